The unit result screen depends too much on how it is opened and closed. If it is opened without its own canvas being set up first, a unit that joins or levels up never gets its effect: the sequence breaks off, the tap button never appears and the player is stuck with lowered music. If the screen is hidden or removed while the sequence is running, the BGM also stays lowered. Joins and level-ups should play to the end with or without a dedicated canvas, just above whatever the screen is drawn on, and the BGM should return to the player's volume however the screen goes away. Screens that already set up the canvas must behave as today.

NextCheck chooses between a combined effect, a join effect, a level-up effect and no effect at all. The three effect branches each pass m_CanvasSetting.SortingOrder + 1 as the last argument of Startup. m_CanvasSetting is filled by InitializeCanvas, a separate public call from Initialize, so nothing forces the two to happen together. The comment in InitializeCanvas admits this: it says the method must run before NextCheck plays an effect.

When that call is missing, the argument is read from a null reference. The exception is thrown while the arguments are being evaluated, so Startup is never entered and the completion delegate is never handed to anyone. That delegate is the only thing in an effect branch that shows m_TapScreenButton and fades the BGM back. The coroutine ends there and the player has nothing to tap.

The branch without an effect does not touch the canvas setting, so it works either way. That makes the fault easy to miss: a unit that is neither new nor levelled up gets its button, and only the more interesting results get stuck. Several screens use this component, and some of the shop menus call Initialize themselves. Whether each of them reaches InitializeCanvas first, perhaps through shared code, still has to be checked. The component should not depend on the answer.

The second problem is the sound. StartCalculate lowers the BGM after its wait, and the only code that raises it again is the end of NextCheck. If the object is deactivated or destroyed between those two moments, its coroutines do not carry on to that point. The summary on OnDestroy mentions only the icon resource. The music therefore stays at the lowered level until something else sets it.

Both problems come from the same weakness: the end of the sequence is written out four times and is reachable only when everything before it goes well. I want one method, FinishEffect, that hides the effect that has just played, shows the tap button and restores the sound. Every branch ends there, and the branch without an effect passes null because it has nothing to hide. If the closing steps change later, they change in one place.

The simplest cure for the null reference would be to call InitializeCanvas from Initialize. I decide against it, because that would give a Popup-layer canvas to screens that never asked for one and change how they are layered. Leaving the canvas out is evidently a supported choice, since the comment in Start says that without a setting no Canvas is added and the object keeps drawing within its parent canvas. A fixed fallback order is no better: it could put the effect behind a parent canvas that has a higher order.

So GetEffectSortingOrder asks the setting first and returns its order plus one, exactly as now. Without a setting it looks for the canvas the screen is really drawn on. The nearest Canvas in the parents is not always the right one, because a nested canvas that does not override sorting takes its order from further up. The loop therefore climbs until it meets a canvas that overrides sorting or is the root, and adds one to that order. If there is no canvas at all it returns 1, which is a harmless value, since UI is not drawn without a canvas anyway.

With values: after InitializeCanvas the stored order is 1, so a new unit's join effect starts with order 2 under the present lines and under the new ones. Now take the same new unit on a screen that skips InitializeCanvas and sits under a root canvas with order 5. Today the Startup call fails on the null setting and the button stays hidden. With the new lines the loop stops at the root canvas at once, the effect starts with order 6, and its delegate reaches FinishEffect.

For the sound I keep a flag, m_IsBGMDown, which StartCalculate sets just before it lowers the volume and RestoreBGMVolume clears. Without it, every disable would trigger a fade, including one during the initial wait when nothing has been lowered yet, or one long after the sequence has finished. With the flag, closing the screen in the usual way after the tap does no additional sound work.

I put the recovery in OnDisable and not in OnDestroy, because Unity calls OnDisable both when an active object is deactivated and when it is destroyed. One hook then covers a caller that hides the screen and a caller that throws it away. As an example, suppose the screen is destroyed halfway through the gauge. Today the volume stays at the value from GetBGMDownVolume(0.3f). With the new lines the flag is true, so the same 0.2-second fade to GetMasterVolumeBGM runs as at a normal ending.

Quitting the application is the awkward case. Objects are torn down in no dependable order, and the PlayerManager singleton or the sound side may already be gone when OnDisable runs. Unity sends OnApplicationQuit before it disables objects, so I clear the flag there and OnDisable then has nothing to do. On a scene change I expect PlayerManager to survive, as a singleton of that kind probably does, but that is worth confirming.

FinishEffect calls the restore without looking at the flag. The present branches always fade the BGM at the end, and I want that to stay true even if the gauge were to finish in some unexpected order. Only the early exit depends on the flag. This keeps the normal sequence the same in every branch: effect hidden, button shown, BGM faded back, in that order.

Two comments stop being true and need new wording. The one in InitializeCanvas must no longer call itself a condition for playing an effect, only for adding the Popup-layer canvas. The one in StartCalculate says every path in NextCheck brings the BGM back, and it should name the early exit as well. No public signature changes, so the existing calls to InitializeCanvas, SetTapGuardAlpha and Initialize compile as they do now.

Tests should pin four things. With the canvas set up, each effect still receives order 2 and ends with the button visible. Without it, each of the three effects starts one above the effective parent canvas, including when a nested canvas that does not override sorting lies in between. Deactivating or destroying the screen after the BGM is lowered fades it back once. Doing the same during the initial wait, or after the sequence has ended, triggers no fade at all.

@@ -205,15 +205,21 @@
     /// </summary>
     private UnitEffectJoinLevelup m_JoinLvupEffect;
 
+    /// <summary>
+    /// BGM音量を下げている間 true.
+    /// </summary>
+    private bool m_IsBGMDown = false;
+
 
     /// <summary>
     /// Canvas設定を初期化します
     /// </summary>
     public void InitializeCanvas()
     {
-        // Must run before Start for the Popup-layer canvas to be added. It must also run before
-        // NextCheck plays an effect, because effects are ordered one above this sorting order, so
-        // order 1 gives 2.
+        // Must run before Start for the Popup-layer canvas to be added. Effects are then ordered
+        // one above this sorting order, so order 1 gives 2. Screens that skip this call keep
+        // drawing within their parent canvas, and GetEffectSortingOrder takes the order from
+        // there.
         m_CanvasSetting = new CanvasSetting(
                                      SortingLayer.NameToID("Popup")
                                    , 1);
@@ -229,6 +235,30 @@
             // Without a setting, no Canvas is added and the object keeps drawing within its parent
             // canvas.
             AddCanvas(m_CanvasSetting.SortingLayer, m_CanvasSetting.SortingOrder);
+        }
+    }
+
+    /// <summary>
+    /// アプリ終了時.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        // Runs before OnDisable on quit. The sound and player managers may already be gone by
+        // then, so there is nothing left to restore.
+        m_IsBGMDown = false;
+    }
+
+    /// <summary>
+    /// 非表示・破棄時.
+    /// Restores the BGM when the screen goes away before its sequence has ended.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_IsBGMDown)
+        {
+            // Only true between the lowering in StartCalculate and the end of the sequence, so
+            // closing the screen after a normal finish starts no further fade.
+            RestoreBGMVolume();
         }
     }
 
@@ -389,8 +419,10 @@
         // counting only after this wait.
         yield return m_LevelGaugeStartWait;
 
-        // Lowers the BGM while the gauge runs; every path in NextCheck fades it back to the
-        // player's master BGM volume.
+        // Lowers the BGM while the gauge runs; every path in NextCheck ends in FinishEffect, which
+        // fades it back to the player's master BGM volume. OnDisable does the same if the screen
+        // goes away before that.
+        m_IsBGMDown = true;
         SoundManager.FadeBGMVolume(0.2f, TorokkoSound.GetBGMDownVolume(0.3f));
 
         _unit.UnitLevelBar.SetCalculate(true);
@@ -473,15 +505,9 @@
                 m_GetUnitData.afterLevel,
                 delegate()
                 {
-                    // The effect object is deactivated, not destroyed, so the field still holds it
-                    // and Initialize does not create it again.
-                    m_JoinLvupEffect.gameObject.SetActive(false);
-                    m_TapScreenButton.gameObject.SetActive(true);
-                    // Fades the BGM back to the player's master BGM volume, undoing the lowering
-                    // done in StartCalculate.
-                    SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
+                    FinishEffect(m_JoinLvupEffect.gameObject);
                 },
-                m_CanvasSetting.SortingOrder + 1);
+                GetEffectSortingOrder());
         }
         else if (m_GetUnitData.newFlag)
         {
@@ -495,11 +521,9 @@
             m_JoinEffect.Startup((uint)m_GetUnitData.unitId,
                 delegate ()
                 {
-                    m_JoinEffect.gameObject.SetActive(false);
-                    m_TapScreenButton.gameObject.SetActive(true);
-                    SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
+                    FinishEffect(m_JoinEffect.gameObject);
                 },
-                m_CanvasSetting.SortingOrder + 1);
+                GetEffectSortingOrder());
         }
         else if (m_GetUnitData.isLevelup)
         {
@@ -514,19 +538,67 @@
                 m_GetUnitData.afterLevel,
                 delegate()
                 {
-                    m_LevelupEffect.gameObject.SetActive(false);
-                    m_TapScreenButton.gameObject.SetActive(true);
-                    SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
+                    FinishEffect(m_LevelupEffect.gameObject);
                 },
-                m_CanvasSetting.SortingOrder + 1);
+                GetEffectSortingOrder());
         }
         else
         {
             // With no effect to wait for, the button appears and the BGM is restored straight
             // after the wait.
-            m_TapScreenButton.gameObject.SetActive(true);
-            SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
-        }
+            FinishEffect(null);
+        }
+    }
+
+    /// <summary>
+    /// 演出終了時の共通処理.
+    /// Every path in NextCheck ends here.
+    /// </summary>
+    /// <param name="_effectObject"> 終了した演出(演出無しの場合は null).</param>
+    private void FinishEffect(GameObject _effectObject)
+    {
+        if (_effectObject != null)
+        {
+            // The effect object is deactivated, not destroyed, so its field still holds it and
+            // Initialize does not create it again.
+            _effectObject.SetActive(false);
+        }
+
+        m_TapScreenButton.gameObject.SetActive(true);
+        RestoreBGMVolume();
+    }
+
+    /// <summary>
+    /// BGM音量を元に戻す.
+    /// </summary>
+    private void RestoreBGMVolume()
+    {
+        m_IsBGMDown = false;
+        // Fades the BGM back to the player's master BGM volume, undoing the lowering done in
+        // StartCalculate.
+        SoundManager.FadeBGMVolume(0.2f, SingletonMonoBehaviour<PlayerManager>.Instance.GetMasterVolumeBGM());
+    }
+
+    /// <summary>
+    /// 演出の描画順を取得.
+    /// </summary>
+    /// <returns> この画面が描画されるCanvasの一つ上の描画順.</returns>
+    private int GetEffectSortingOrder()
+    {
+        if (m_CanvasSetting != null)
+        {
+            return m_CanvasSetting.SortingOrder + 1;
+        }
+
+        // A nested canvas that does not override sorting takes its order from further up, so climb
+        // to the canvas that really decides the order of this screen.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        while (canvas != null && !canvas.isRootCanvas && !canvas.overrideSorting)
+        {
+            canvas = canvas.transform.parent.GetComponentInParent<Canvas>();
+        }
+
+        return (canvas != null) ? canvas.sortingOrder + 1 : 1;
     }
 
     /// <summary>
